Once a container has been emptied it stays empty for the rest of the session. A wood pile or supply cache with every amount at zero stays in the scene but has nothing in it, and there is no way to make it restock. Designers should be able to give a container a refill delay and, optionally, a cap on how many times it refills. A container that has been empty for that long should stock itself again. Random containers should roll fresh amounts, and fixed containers should return to the amounts they started with. Containers left at their defaults must behave exactly as today.

Right now Start is the only place that stocks a container. If UseRandAmount is set, or Amounts is shorter than Types, it builds a new Amounts array of Types.Length. Each slot is filled either from the shared RndAmount range or from the per-type RndAmounts maximum, depending on whether RndAmounts covers every type. Then CurrentAmount is set from AmountCalc. After that nothing puts resources back. Activated only recounts, and the player's equipment takes resources by lowering entries of Amounts. So once every entry reaches zero, the container is spent for good.

The random fill lives inline in Start, and a refill needs the same logic. So I move the body of the regeneration branch, unchanged, into a private method that rebuilds Amounts from Types. Start calls it under exactly the same condition as today. The tests that rely on Start stay true: 1 to 9 from RndAmount {1, 10}, 0 or 1 from RndAmounts of 2, and a fixed Amounts that survives when UseRandAmount is false. A one-element Amounts against 60 types is still regenerated to length 60. CurrentAmount still equals the sum.

A fixed container is a different case. When UseRandAmount is false and Amounts was filled in by hand, the values that were there at Start are gone by the time the container is empty, because the player has taken them. So Start keeps a private copy of Amounts once it has been settled. A refill clones that copy back. I clone rather than share the array, because the equipment code writes straight into Amounts, and sharing would let the next player drain the saved copy as well. A refill regenerates instead of restoring when UseRandAmount is set, or when the saved copy is missing or shorter than Types. That is the same rule Start uses, so a refill never hands createArray fewer amounts than types.

For the timing I considered refilling from Activated, since that is when the container learns it has been opened. But the equipment probably takes resources after Activated returns; ContainerStime points to a timed transfer. So Activated would usually see a container that is not empty yet. A per-frame check in Update does not depend on that. It returns at once when RefillDelay is 0 or less, which is the default set in the constructor. So existing containers and the scene-built supply cache do nothing new. When refilling is enabled, Update recounts CurrentAmount with AmountCalc. The cost of that sum is small next to the rest of a frame. Update clears the emptied mark whenever something is left. On the first frame it finds the container empty, it records Time.time, and it calls Refill once Time.time minus that mark reaches RefillDelay. The comparison is greater-or-equal, so a delay of 30 from a mark of 100 refills on the first frame at or after 130.

MaxRefills limits how often that can happen. The constructor sets it to -1, meaning no limit. Any value of zero or more stops Update once RefillCount reaches it. RefillCount is public, so a designer can watch it in the inspector or reset it from a script. Refill itself is public too. A script can then restock a container on an event instead of a timer, and the counter still advances.

Two examples. Take a random wood pile with RndAmount {1, 10}, Types {1, 4} and a RefillDelay of 30. It is stocked with, say, {3, 6} and emptied to {0, 0} at time 100. Today it stays {0, 0} for good. With the new lines, Update marks 100 and, from 130 on, rolls two new values between 1 and 9. Now take a fixed container with UseRandAmount false and Amounts {7, 7} that is emptied. Today it also stays empty. With the new lines it is reset to {7, 7} after the delay, not rolled at random.

There are some edge cases. A container using RndAmounts can roll all zeros, because those ranges start at 0. Such a refill leaves it empty and still counts toward MaxRefills. Update then waits another full delay before trying again, which seems right for a low-yield container. A container that is empty from the start, such as a fixed one with every amount at zero, also refills after the delay once enabled. For a fixed container that means restoring the empty copy, so it stays empty. Refill replaces the Amounts array rather than writing into it. The equipment probably reaches the amounts through its Container reference each time, not through a cached array, and I still have to check that. Either way, a refill from Update only happens when everything is zero, so an open container that is being looted cannot be topped up halfway.

Nothing else in the file changes. createArray, AmountCalc and Activated keep their behaviour, and the comments around the moved fill code still describe it accurately.

A test should show that Start behaves as it does today under both branches. It should also check that a fixed container emptied by hand comes back with its starting values after Refill, and a random one with values inside its range. RefillCount should go up by one per refill. Update should do nothing with the default delay or once MaxRefills is reached. Calling Refill directly covers the restocking paths without needing to advance Time.time.

@@ -11,12 +11,22 @@
 	public int[] Amounts;
 	public int CurrentAmount;
 	public string ContainerName;
+	// Seconds an emptied container waits before it is stocked again. 0 or less never refills.
+	public float RefillDelay;
+	// How many times the container may refill. A negative value means without limit.
+	public int MaxRefills;
+	public int RefillCount;
+	private int[] StartAmounts;
+	private float EmptiedTime;
 	
 	public ContainerPickup() {
 		UseRandAmount = true;
 		RndAmount = new int[] {1, 10};
 		Types = new int[] {1,4};
 		ContainerName = "Wood pile";
+		RefillDelay = 0f;
+		MaxRefills = -1;
+		EmptiedTime = -1f;
 	}
 	
 	/**
@@ -26,24 +36,34 @@
 		// Amounts are regenerated when UseRandAmount is set, even if they were filled in, or when
 		// there are fewer of them than Types.
 		if (UseRandAmount || (Amounts).Length < (Types).Length) { // Random or the sizes do not match
-			Amounts = new int[(Types).Length];   // Default inits to all 0 values
-			int i=0;
-			// RndAmounts gives a per-type maximum. If it is shorter than Types, every type uses
-			// the shared RndAmount range instead.
-			if (((RndAmounts).Length < (Types).Length)) { // In case the RndAmounts change during the game
-				for (i=0; i<(Types).Length; i++) {
-					// The integer maximum is exclusive, so {1,10} gives 1 to 9.
-					Amounts[i] = Random.Range(RndAmount[0],RndAmount[1]);
-				}
-			}
-			else {
-				for (i=0; i<(Types).Length; i++) {
-					// Gives 0 to RndAmounts[i]-1.
-					Amounts[i] = Random.Range(0,RndAmounts[i]);
-				}
+			RollAmounts();
+		}
+		// Kept so a refill of a fixed container restores what it started with.
+		StartAmounts = (int[])Amounts.Clone();
+		EmptiedTime = -1f;
+		CurrentAmount = AmountCalc();
+	}
+	
+	/**
+	 * Randomly fills Amounts with one value per entry in Types.
+	 */
+	private void RollAmounts() {
+		Amounts = new int[(Types).Length];   // Default inits to all 0 values
+		int i=0;
+		// RndAmounts gives a per-type maximum. If it is shorter than Types, every type uses
+		// the shared RndAmount range instead.
+		if (((RndAmounts).Length < (Types).Length)) { // In case the RndAmounts change during the game
+			for (i=0; i<(Types).Length; i++) {
+				// The integer maximum is exclusive, so {1,10} gives 1 to 9.
+				Amounts[i] = Random.Range(RndAmount[0],RndAmount[1]);
 			}
 		}
-		CurrentAmount = AmountCalc();
+		else {
+			for (i=0; i<(Types).Length; i++) {
+				// Gives 0 to RndAmounts[i]-1.
+				Amounts[i] = Random.Range(0,RndAmounts[i]);
+			}
+		}
 	}
 	
 	/**
@@ -53,6 +73,33 @@
 		int tot=0;
 		foreach (int i in Amounts) { tot +=i; }
 		return tot;
+	}
+	
+	/**
+	 * Stocks the container again once it has stayed empty for RefillDelay seconds.
+	 */
+	public void Update() {
+		if (RefillDelay <= 0f || (MaxRefills >= 0 && RefillCount >= MaxRefills)) { return; }
+		CurrentAmount = AmountCalc();
+		if (CurrentAmount > 0) { EmptiedTime = -1f; return; }
+		if (EmptiedTime < 0f) { EmptiedTime = Time.time; return; }
+		if (Time.time - EmptiedTime >= RefillDelay) { Refill(); }
+	}
+	
+	/**
+	 * Restocks the container: random containers roll new amounts,
+	 * fixed ones get back the amounts they had at Start.
+	 */
+	public void Refill() {
+		if (UseRandAmount || StartAmounts == null || (StartAmounts).Length < (Types).Length) {
+			RollAmounts();
+		}
+		else {
+			Amounts = (int[])StartAmounts.Clone();
+		}
+		RefillCount++;
+		EmptiedTime = -1f;
+		CurrentAmount = AmountCalc();
 	}
 	
 	/**
